A PND3 text detail record comes in two layouts: an older one of 38 fields and a newer one of 39 fields, which has YAEK between SOI and STREET_NAME. Today the caller has to know in advance which mapper to call. If it guesses wrong, the record is either shifted silently (street, subdistrict and postal code end up in the wrong properties) or it fails halfway with an index error after some properties are already overwritten. PND3 records need one way to map a text detail line that picks the right layout from the record itself. Each record should also say afterwards which layout filled it. A line of unusable length should be rejected clearly, with no partial writes.

The class keeps two text detail mappers side by side. LineToDetailOld reads positions 0 to 37 and puts STREET_NAME at 33, directly after SOI. LineToDetailNew reads 0 to 38, with YAEK at 33, which moves STREET_NAME to 34 and POSTAL_CODE to 38. The two methods are identical up to and including SOI at 32. Nothing in the class tells them apart or records which one ran. The only difference between a valid old-layout array and a valid new-layout array is its length: 38 against 39.

That puts all the burden on the caller. Callers build a fresh PND3File per line, with the split line assigned to LINE, and then loop over the records. Whatever decides between old and new sits outside this class, and the class itself knows exactly how long each layout is.

A wrong choice is quiet in one direction and messy in the other. Say a 39-element new-layout array has "Yaek 5" at 33 and "Main Rd" at 34, and it goes through LineToDetailOld. No exception is thrown, because that method only reads up to 37. The result is STREET_NAME = "Yaek 5", TAMBON = "Main Rd", and so on down to POSTAL_CODE holding whatever sits at 37, which in the new layout is the province. YAEK is cleared to "". The mistake goes unseen.

Now take a 38-element old-layout array passed to LineToDetailNew. The method writes DETAIL through PROVINCE from positions 0 to 37, then throws IndexOutOfRangeException at LINE[38]. The instance is left half-filled from this line, and POSTAL_CODE is still whatever it was before. A 37-element line fails the same way in either method, after 37 properties have already been written.

I want a single detail entry point, LineToDetail, that looks at LINE.Length and hands off to the existing mapper. An array of exactly 38 positions goes to LineToDetailOld. An array of 39 or more goes to LineToDetailNew. Anything shorter throws ArgumentException, naming LINE and stating the count found and the two counts expected, before any property is touched.

I use "39 or more" rather than exactly 39 on purpose. LineToDetailNew already accepts longer arrays today and simply ignores the tail, so I keep that tolerance instead of narrowing it. The old layout, by contrast, is only recognised at exactly 38. A 39-element array is ambiguous only in theory: it always means the new layout, because that is the only layout with that many fields. The method returns the layout it chose, which saves the caller one property read.

I considered folding the shared positions 0 to 32 into a common private method, then branching only for the tail. That would change the bodies of both existing mappers for no benefit to this feature. It would also make it harder to read each layout against its position comments. Dispatching to the two methods as they stand keeps them exactly as callers use them now.

I also considered detecting the layout from content, for example whether position 33 looks like a street. That is guesswork. Length is the one fact the two layouts reliably differ in.

To make the choice visible afterwards, I add a nested enum DetailLayout with None, Old, New and Excel, and a DETAIL_LAYOUT property of that type. Each of the three detail mappers sets it as its last statement: Old after clearing YAEK, New after POSTAL_CODE, and Excel after PVD_AMT. That way the value is correct whether the caller goes through LineToDetail or calls a mapper directly. Setting it last also means that if a mapper throws partway, the property still reports the earlier layout and does not claim a read that did not finish.

The enum's default is None, so a fresh instance reports None until a detail mapper runs. LineToMaster does not touch DETAIL_LAYOUT, because the master line is not a detail layout. PND3AFile inherits all of this unchanged.

The magic numbers move into two public constants, DETAIL_OLD_FIELDS = 38 and DETAIL_NEW_FIELDS = 39, documented against the ranges the mappers read. LineToDetail and its message use these constants. The existing mappers still index literally, which I leave alone.

Spreadsheet rows are deliberately not detected: they still go through LineToDetailExcel, and the new method's comment says so. A 16-element array passed to LineToDetail is shorter than 38 and is rejected, which is the right outcome. The same applies to a 25-element master line passed by mistake. Today that line fails with IndexOutOfRangeException at position 25 after 25 detail properties have been overwritten. With the new method it throws ArgumentException with nothing written.

The LINE comment currently says a short array fails with IndexOutOfRangeException. That stays true for the direct mappers but not for LineToDetail, so I extend it to mention the up-front check. A null LINE still fails with a null reference at the length check, as the "must be assigned" sentence already implies. A null element still fails at Trim inside whichever mapper is chosen.

Existing callers are unaffected. The object initialiser that sets text and LINE still compiles, and none of the three mappers changes what it reads or where. Tests should pin down the following. A 38-element array gives Old, with STREET_NAME taken from 33 and YAEK set to "". A 39-element array gives New, with YAEK from 33 and POSTAL_CODE from 38. A 40-element array also gives New. A 37-element array throws ArgumentException and leaves a pre-set SEQ_NO and DETAIL_LAYOUT unchanged. LineToDetailExcel sets Excel. A fresh instance reports None.

@@ -12,6 +12,33 @@
 {
     public class PND3File
     {
+        /// <summary>
+        /// The detail layout a mapper last read into this instance. None until a detail mapper
+        /// runs; LineToMaster leaves it unchanged.
+        /// </summary>
+        public enum DetailLayout
+        {
+            None,
+            Old,
+            New,
+            Excel
+        }
+
+        /// <summary>
+        /// Number of positions read by LineToDetailOld (0 to 37).
+        /// </summary>
+        public const int DETAIL_OLD_FIELDS = 38;
+        /// <summary>
+        /// Number of positions read by LineToDetailNew (0 to 38).
+        /// </summary>
+        public const int DETAIL_NEW_FIELDS = 39;
+
+        /// <summary>
+        /// Set by each detail mapper as its last step, so a mapper that throws partway leaves the
+        /// earlier value in place.
+        /// </summary>
+        public DetailLayout DETAIL_LAYOUT { get; set; }
+
         public String HEADER { get; set; }
         public String SENDER_ID { get; set; }
         public String SENDER_NID { get; set; }
@@ -93,7 +120,8 @@
 
         /// <summary>
         /// LINE must be assigned before any mapping call. A null element fails at Trim, and a short
-        /// array fails with IndexOutOfRangeException.
+        /// array fails with IndexOutOfRangeException in the direct mappers. LineToDetail checks the
+        /// length first and throws ArgumentException for an array shorter than DETAIL_OLD_FIELDS.
         /// </summary>
         public String[] LINE { get; set; }
 
@@ -137,6 +165,31 @@
             TRANS_AMT = LINE[22].Trim();
             USER_ID = LINE[23].Trim();
             FORM_FLAG = LINE[24].Trim();
+        }
+        /// <summary>
+        /// Maps a text detail record without the caller choosing the layout. An array of exactly
+        /// DETAIL_OLD_FIELDS positions goes to LineToDetailOld; one of DETAIL_NEW_FIELDS or more
+        /// goes to LineToDetailNew, which reads only the first 39. A shorter array throws
+        /// ArgumentException before any property is written. Spreadsheet rows are not detected
+        /// and still go through LineToDetailExcel. Returns the layout that was read.
+        /// </summary>
+        public DetailLayout LineToDetail()
+        {
+            if (LINE.Length == DETAIL_OLD_FIELDS)
+            {
+                LineToDetailOld();
+            }
+            else if (LINE.Length >= DETAIL_NEW_FIELDS)
+            {
+                LineToDetailNew();
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "PND3 detail record has " + LINE.Length + " fields; expected "
+                    + DETAIL_OLD_FIELDS + " or " + DETAIL_NEW_FIELDS + ".", "LINE");
+            }
+            return DETAIL_LAYOUT;
         }
         /// <summary>
         /// Reads 38 positions (0 to 37), with STREET_NAME directly after SOI at 33.
@@ -187,6 +240,7 @@
             // Cleared because this layout has no YAEK position, so a reused instance keeps no
             // earlier value.
             YAEK = "";
+            DETAIL_LAYOUT = DetailLayout.Old;
         }
         /// <summary>
         /// Reads 39 positions (0 to 38). Compared with LineToDetailOld, YAEK at 33 moves
@@ -235,6 +289,7 @@
             AMPHUR = LINE[36].Trim();
             PROVINCE = LINE[37].Trim();
             POSTAL_CODE = LINE[38].Trim();
+            DETAIL_LAYOUT = DetailLayout.New;
         }
         /// <summary>
         /// Reads 16 positions (0 to 15) through DataHelper.Data.obj2str and fills only payment
@@ -262,6 +317,7 @@
             GFP_AMT = DataHelper.Data.obj2str(LINE[13]);
             SSO_AMT = DataHelper.Data.obj2str(LINE[14]);
             PVD_AMT = DataHelper.Data.obj2str(LINE[15]);
+            DETAIL_LAYOUT = DetailLayout.Excel;
         }
     }
     /// <summary>
